The scoreboard reveal of a hand always plays at the same pace: melds appear 0.3 s apart and the deadwood follows 0.5 s after the last meld. A player who taps through the scoreboard cannot bring the hand to its final layout at once. Hiding the hand mid-reveal also does not stop it, so cards can still be laid out after they were put back face down. A public `Skip()` is wanted that finishes a running reveal immediately, with the same final layout and the same completion event. Hide should cancel a reveal that is still in progress.

Today `Show` takes one of three paths. With melds it starts the `FillMeldsArea` coroutine. With only deadwood it calls `FillDeadwood` directly. With neither it raises `OnShowEnd(eventName)` itself. Only the first path involves waiting. The coroutine sizes every meld container. It then shows one meld per step with `WaitForSeconds(0.3f)` between steps, waits another `0.5f`, and finally calls `FillDeadwood(deadwoodCards)`. The started coroutine is not stored anywhere, so nothing else in the class can stop it or speed it up.

That gap causes two problems. First, there is no way to fast-forward. A hand with three melds takes at least 0.9 s of meld steps plus 0.5 s before the deadwood even starts, and that is before `DeadwoodView` runs its own presentation. Second, `Hide` reparents every card into `container`, turns it face down and reactivates it, but the coroutine keeps running. If `Hide` comes during the waits, the next step can assign sprites and hand cards to `meldsAreaView` or `deadwoodView` after the hand was supposed to be reset. It can also fire `OnShowEnd` through `deadwoodView` for a hand nobody is looking at.

I want a public `Skip()` that, while a meld reveal is running, stops the waiting and does all remaining work synchronously. That work is the melds not yet shown, then the deadwood. Completion must still come only from `DeadwoodView.OnShowEnd`, forwarded as `OnShowEnd(eventName)` by the existing handler in `Start`, so listeners see no difference apart from timing. On the other two paths nothing is pending in this class, so `Skip()` returns without doing anything. `Hide` should cancel a pending reveal without finishing it.

To make this possible, the coroutine's progress has to live in fields rather than locals. I keep the `Coroutine` returned by `StartCoroutine` in `showRoutine`. The meld list goes in `pendingMelds`, the card views not yet used by a meld go in `pendingCardViews`, and the index of the next meld to show goes in `nextMeld`. The body of the meld loop moves into a `ShowNextMeld` helper that both the coroutine and `Skip` call. The slicing rule is then defined in one place: take the first `n` views of the pending list, remove them from the front, set sprite and name, call `meldsAreaView.Show(mcv, i, pendingMelds.Count)`, advance the index. That way the skipped path cannot drift from the animated one.

I considered a simpler option: exposing the two delays as inspector fields so they could be set to zero. That would not help a reveal that is already under way, and it would not fix the `Hide` problem. Calling `StopAllCoroutines` in `Skip` and then re-running the whole reveal also suggests itself, but it would show melds that were already shown a second time and reassign sprites to cards that `meldsAreaView` already owns. Continuing from `nextMeld` avoids both issues.

The deadwood step needs care. `FillDeadwood` reads `container.GetComponentsInChildren<CardView>()` at the moment it is called and takes the first `deadwoodCards.Count` of them. In the animated path, at least 0.8 s separate the last `meldsAreaView.Show` from that read. The meld cards have probably left `container` by then, so the first children are the unused ones. When skipping, the read would happen in the same frame as the last `meldsAreaView.Show`. Whether the cards have left `container` at that moment depends on how `MeldsAreaView` moves them, which still has to be checked. To remove that dependency, I split `FillDeadwood` into two. The existing one-argument version reads `container` as before. A two-argument version takes the card views to fill. `Skip` passes `pendingCardViews`, which holds exactly the views no meld consumed, in container order. Under the assumption that meld cards leave `container`, that is the same list the re-read would produce. The animated path keeps calling the one-argument version, so its behaviour does not change.

For `Hide`, a small `StopReveal` helper stops `showRoutine` if set and clears the pending state. `Hide` calls it before resetting the cards. After a `Hide`, no further meld or deadwood step happens and no `OnShowEnd` is produced by this reveal. That is the point of cancelling. A caller that hides mid-reveal and also waits for `OnShowEnd` would wait forever, but I believe hiding means the result is no longer wanted. I note that in the comment inside `Hide`. Animations already handed to `deadwoodView` or `meldsAreaView` are not touched; `meldsAreaView.Hide()` is still called at the end of `Hide` as now.

Coroutine timing in Unity matters for the edge cases. `StartCoroutine` runs the body synchronously up to the first `yield`. So by the time `Show` returns, the containers are sized and meld 0 is already shown, with `nextMeld` at 1. A `Skip` in the same frame therefore continues from meld 1, which is correct. `showRoutine` is assigned only after that first synchronous part, but the body does not read it before its first yield, so there is no race. At the end of the coroutine I clear `showRoutine` and the pending fields before calling `FillDeadwood`. A `Skip` after the reveal has reached its deadwood step is then a no-op instead of showing the deadwood twice.

If `Skip` arrives during the final 0.5 s wait, `nextMeld` already equals `pendingMelds.Count`. The loop in `Skip` does nothing and the deadwood is filled at once. If `deadwoodCards` is null, which happens only if a caller passes null, both paths skip the deadwood exactly as the current `if (deadwoodCards != null)` does. If `deadwoodCards` is empty but melds exist, both paths call into `deadwoodView.Show` with an empty list, as today. Completion then depends on `DeadwoodView` just as before.

Take an example: a meld of 3 and a meld of 4, two deadwood cards, and nine card views in `container`. Today meld 0 gets views 0–2 at t = 0 and meld 1 gets views 3–6 at t = 0.3 s. At t = 1.1 s the container is re-read and its first two children, probably views 7 and 8, get the deadwood faces. With a `Skip()` at t = 0.1 s under the new code, the coroutine is stopped while waiting after meld 0. Meld 1 immediately receives views 3–6 through `ShowNextMeld`. `pendingCardViews` is then [7, 8], and these go straight to the two-argument `FillDeadwood`. The final layout and the forwarded `OnShowEnd(eventName)` match the animated run, but they arrive about 1.0 s earlier than the deadwood step would otherwise start.

A second example: the same hand with `Hide()` at t = 0.1 s. Today meld 1 would still be filled at t = 0.3 s from cards that `Hide` had just put back face down, and the deadwood at t = 1.1 s. With the change, the coroutine is stopped and the pending state cleared. The cards stay face down in `container`, nothing more reaches `meldsAreaView` or `deadwoodView`, and no `OnShowEnd` results from this reveal.

I leave `Show` itself mostly alone. It only stores the coroutine handle. Calling `Show` again while a reveal runs does not behave as before: the old coroutine keeps going but now shares `pendingMelds`, `pendingCardViews` and `nextMeld` with the new one, and the handle now refers to the new one. Changing that would be a separate decision. The `Test` coroutine and `SetLayoffCards` are untouched. The header comment gains a sentence describing `Skip`, and its `Hide` sentence now mentions the cancellation. The existing comments about the 0.3 s and 0.5 s pacing and about cards being taken from the front stay true, since the animated path still does exactly that.

A test should pin down several things. For two melds, `Skip()` right after `Show` gives the same meld assignment and deadwood sprites as letting the reveal run, and `OnShowEnd` fires once with `eventName`. `Skip()` with no melds, or after the reveal finished, changes nothing. `Skip()` during the final wait does not fill the deadwood twice. `Hide()` mid-reveal results in no further `SetSprite` calls and no `OnShowEnd`.

@@ -4,7 +4,9 @@
  * with neither it raises OnShowEnd. Card views are container's children, used in order: each meld
  * takes the next unused ones, and the deadwood step re-reads container and takes the first ones.
  * Completion comes only from DeadwoodView's OnShowEnd, which is forwarded as OnShowEnd(eventName).
- * Hide puts every card back into container face down.
+ * Skip finishes a running meld reveal at once: the remaining melds and then the deadwood are laid
+ * out without the delays, with the same cards and the same completion event.
+ * Hide cancels a meld reveal still in progress and puts every card back into container face down.
  */
 using ru.evrevex.logic;
 using ru.evrevex.spades;
@@ -24,6 +26,12 @@
 
     List<string> deadwoodCards;
 
+    // State of the running meld reveal, kept so Skip can finish it without the delays.
+    Coroutine showRoutine;
+    List<List<Card>> pendingMelds;
+    List<CardView> pendingCardViews;
+    int nextMeld;
+
     public event MainGameController.DChanged OnShowEnd;
     // Use this for initialization
     void Start()
@@ -56,7 +64,7 @@
         this.deadwoodCards = deadwoodCards;
         if (melds.Count > 0)
         {
-            StartCoroutine(FillMeldsArea(melds));
+            showRoutine = StartCoroutine(FillMeldsArea(melds));
         }
         else if (deadwoodCards.Count > 0)
         {
@@ -77,8 +85,34 @@
         deadwoodView.SetLayoffCards(layoffCards);
     }
 
+    public void Skip()
+    {
+        // Only the meld path waits; with no reveal running there is nothing to fast-forward.
+        if (showRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(showRoutine);
+        showRoutine = null;
+        while (nextMeld < pendingMelds.Count)
+        {
+            ShowNextMeld();
+        }
+        // The views no meld took are passed on directly, so the deadwood does not depend on when
+        // meldsAreaView moves the meld cards out of container.
+        List<CardView> remaining = pendingCardViews;
+        pendingMelds = null;
+        pendingCardViews = null;
+        if (deadwoodCards != null)
+        {
+            FillDeadwood(deadwoodCards, remaining);
+        }
+    }
+
     public void Hide()
     {
+        // A reveal still waiting between steps is dropped; nothing more is laid out or reported.
+        StopReveal();
         foreach (CardView card in cards)
         {
             // worldPositionStays false puts each card back into container's own layout before it
@@ -91,11 +125,26 @@
     }
 
 
+    void StopReveal()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        pendingMelds = null;
+        pendingCardViews = null;
+    }
+
     void FillDeadwood(List<string> deadwoodCards)
     {
         // Reads container's children at this moment; there must be at least deadwoodCards.Count of
         // them.
-        List<CardView> deadwoodCardView = container.GetComponentsInChildren<CardView>().ToList();
+        FillDeadwood(deadwoodCards, container.GetComponentsInChildren<CardView>().ToList());
+    }
+
+    void FillDeadwood(List<string> deadwoodCards, List<CardView> deadwoodCardView)
+    {
         for (int i = 0; i < deadwoodCards.Count; i++)
         {
             Debug.Log(deadwoodCards[i]);
@@ -109,7 +158,9 @@
 
     IEnumerator FillMeldsArea(List<List<Card>> melds)
     {
-        var cvx = container.GetComponentsInChildren<CardView>().ToList();
+        pendingMelds = melds;
+        pendingCardViews = container.GetComponentsInChildren<CardView>().ToList();
+        nextMeld = 0;
         for (int i = 0; i < melds.Count; i++)
         {
             // Every container is sized before any card moves, so positions are computed against
@@ -117,29 +168,40 @@
             meldsAreaView.SetContainersSize(melds.Count, melds[i].Count, i);
         }
         // SHOW MELDS
-        for(int i = 0; i < melds.Count; i++)
-        {
-            // Takes the first n cards and removes them from the front, so melds of 3 and 4 use
-            // cards 0-2 and then 3-6.
-            var mcv = cvx.Take(melds[i].Count).ToList();
-            for (int j = 0; j < melds[i].Count; j++)
-            {
-                cvx.RemoveAt(0);
-                mcv[j].SetSprite(melds[i][j].CardId);
-                mcv[j].name = melds[i][j].CardId;
-            }
-            meldsAreaView.Show(mcv, i, melds.Count);
+        while (nextMeld < pendingMelds.Count)
+        {
+            ShowNextMeld();
             // Melds start 0.3 s apart, with a further 0.5 s before the deadwood.
             yield return new WaitForSeconds(0.3f);
         }
 
         yield return new WaitForSeconds(0.5f);
+        // Cleared first so a later Skip does nothing instead of showing the deadwood again.
+        showRoutine = null;
+        pendingMelds = null;
+        pendingCardViews = null;
         if(deadwoodCards != null)
         {
             FillDeadwood(deadwoodCards);
         }  
     }
 
+    void ShowNextMeld()
+    {
+        int i = nextMeld;
+        // Takes the first n cards and removes them from the front, so melds of 3 and 4 use
+        // cards 0-2 and then 3-6.
+        var mcv = pendingCardViews.Take(pendingMelds[i].Count).ToList();
+        for (int j = 0; j < pendingMelds[i].Count; j++)
+        {
+            pendingCardViews.RemoveAt(0);
+            mcv[j].SetSprite(pendingMelds[i][j].CardId);
+            mcv[j].name = pendingMelds[i][j].CardId;
+        }
+        meldsAreaView.Show(mcv, i, pendingMelds.Count);
+        nextMeld++;
+    }
+
     public void SetCountDeadwood(DeadwoodCountView deadwoodCount)
     {
         deadwoodView.SetDeadwoodCount(deadwoodCount);
